When both providers are in use, location listeners receive every fix as it arrives, so a rough network fix can replace a precise GPS position obtained seconds earlier. The last known location has the opposite fault: any cached GPS fix wins, however old, even when a much fresher network fix exists. Screens that depend on the position can therefore jump away from the right place or start from one left hours ago. Network fixes should be reported or returned only when they are likely to be the better estimate, GPS fixes should always be reported, and GPS-only setups should behave as they do now.

Two providers feed this class, and at present nothing weighs one against the other. OnLocationChanged converts whatever it is handed and raises LocationChanged straight away, without looking at which provider produced the fix, how accurate it is, or what was raised just before. The header comment says so plainly: every fix is re-raised. That is harmless with one source, but with GPS and network both active the most recent arrival wins, and the most recent arrival is often the worse one.

GetLastKnownLocation has the reverse problem. It reads the GPS cache first and consults the network cache only if the GPS result is null. The age of the GPS fix never enters into it, so a position recorded in the morning beats a network position from a minute ago. The two faults share one cause, the lack of any comparison between a network fix and a GPS fix, so I want one rule that serves both the live path and the cached path.

The rule has to balance accuracy against age. Comparing accuracy alone would leave the stale cache problem in place, because an old GPS fix still carries its small radius. Comparing age alone would leave the live problem in place, because the rough network fix really is newer. A fixed cut-off, where GPS counts for so many seconds and then not at all, would work for live updates but behaves badly at its edge: one second past the limit, a slightly old GPS fix would lose to a network fix hundreds of metres wide.

So I prefer to let the GPS radius grow with time. A fix says where the device was to within its accuracy, and each second that passes adds the distance the device may have moved. I take five metres per second as the allowance, which is faster than walking and slower than open-road driving. A network fix is better when its own radius is smaller than that widened GPS radius. It is a heuristic, but it has no sudden edge and needs only one number to tune.

Take a GPS fix with an accuracy of 5 metres followed four seconds later by a network fix with an accuracy of 800 metres. Under the present lines the second fix is raised and listeners move to it. Under the new rule the GPS radius has widened to 5 plus 20, so 25 metres, and 800 is not below 25, so the network fix is withheld. If GPS then goes quiet, the widened radius reaches 800 metres after 159 seconds, and a similar network fix arriving later than that gets through.

The cached case works out with the same arithmetic. Suppose the GPS cache holds a 5 metre fix and the network cache holds an 800 metre fix taken two hours later. Today GetLastKnownLocation returns the GPS one. With the allowance, 7200 seconds widen the GPS radius to 36005 metres, so the network fix is returned. If the gap were only 40 seconds, the GPS radius would be 205 metres and the GPS fix would still be chosen, which is what I would want.

The rule is deliberately one-sided on the live path. A GPS fix is always raised, exactly as now, and only network fixes are ever held back. Filtering in both directions would risk suppressing GPS movement because a Wi-Fi based fix happened to claim a smaller radius a moment earlier. Network fixes that truly are tighter still pass: a 20 metre network fix arriving together with a 60 metre GPS fix is below it and gets raised.

For the time difference I use ElapsedRealtimeNanos rather than the wall-clock time on the fix. Wall-clock values can shift when the device clock is corrected, and the two providers need not take their time from the same source. The elapsed clock is monotonic and shared, so the difference between two fixes means what it says. If the network fix turns out to be older than the GPS fix, it loses outright, since it offers nothing more current than what is already known.

Accuracy is optional on a platform location, and an absent value reads as zero, which would look like a perfect fix. I therefore check HasAccuracy and substitute a cautious radius: 50 metres for GPS and 1000 metres for network. With those, a network fix that does not state its accuracy cannot displace a recent GPS fix, yet it can still take over once the GPS fix is old enough.

The live path needs to remember the last GPS fix that was delivered. I considered reading the system's GPS cache on each network update instead, which would avoid holding state. But that cache may contain a fix this object never raised, so the first network update could be withheld while listeners have been given nothing at all. Keeping the last delivered GPS fix means a network fix is held back only in favour of something already announced.

That remembered fix must not outlive its usefulness. Once StopListener removes the updates, a later start is a new session and its first network fix should go through, so I forget the GPS fix there. The same applies when the GPS provider is disabled: no further GPS fix will come, so network updates should take over at once and not wait for the allowance to grow. Disabling the network provider leaves the remembered fix alone. Both provider callbacks still raise LocationChanged with GetLastKnownLocation, which now follows the new choice.

GetLastKnownLocation must remain as forgiving as it is. Each provider read keeps its own catch, so a failing GPS read still leaves the network cache available, and the conversion to LocationInfo stays inside a catch too, with null as the outcome. When the configuration restricts the class to GPS, the network cache is still never read. One small cost is that the network cache is now read even when a GPS fix exists, which is unavoidable if the two are to be compared. Both AddressListForm and TerminalListForm read this property, and its type and its possible null are unchanged for them.

One consequence for listeners deserves stating: LocationChanged will fire less often when both providers are active, because some network fixes are dropped and not queued for later. I think that is right. The next network update is judged afresh against an older GPS fix, and a device that has not moved is still well described by the GPS position it already has. A handler that relied on the event as a steady tick would notice, but an event about location changes was probably never meant for that.

Tests should pin the comparison at its boundary as well as in the obvious cases. With a 5 metre GPS fix and a network fix four seconds later, an accuracy of exactly 25 metres should be withheld and 24 should be raised. Beyond that I would cover a network fix with no GPS fix before it, a network fix older than the GPS one, fixes lacking accuracy, a network fix after a stop and restart, one after GPS is disabled, and the cached choice with both a two-hour and a 40 second gap. A GPS-only configuration should return the old GPS fix regardless of its age.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Android location service: on construction it subscribes to GPS updates and, unless the
- * external config limits it to GPS, to network updates too, with every fix re-raised as a
- * LocationInfo through the LocationChanged event. GetLastKnownLocation reads the cached GPS fix
- * and falls back to the network provider. Dispose stops the updates and releases the manager.
+ * external config limits it to GPS, to network updates too. Every GPS fix is re-raised as a
+ * LocationInfo through the LocationChanged event; a network fix is re-raised only when it is
+ * likely to be better than the last GPS fix. GetLastKnownLocation makes the same choice between
+ * the cached fixes of both providers. Dispose stops the updates and releases the manager.
  */
 using AndroidX.Core.Content;
 using Android.Content;
@@ -17,6 +18,11 @@
 		public bool IsListener => isListener;
 
 		/// <summary>
+		/// Last GPS fix raised while listening; incoming network fixes are measured against it.
+		/// </summary>
+		private Android.Locations.Location lastGpsFix;
+
+		/// <summary>
 		/// Minimum time between updates in milliseconds; the distance constants are minimum moves
 		/// in metres, and GpsDistanceChange also serves as the threshold in
 		/// LocationExtension.IsChange.
@@ -24,6 +30,14 @@
 		private const int minTime = 10000;
 		public const int GpsDistanceChange = 1;
 		public const int NetworkDistanceChange = 10;
+
+		/// <summary>
+		/// Metres per second by which a GPS fix is assumed to lose accuracy as it ages, and the
+		/// accuracy in metres assumed for a fix that does not report its own.
+		/// </summary>
+		private const float gpsDriftSpeed = 5f;
+		private const float unknownGpsAccuracy = 50f;
+		private const float unknownNetworkAccuracy = 1000f;
 
 		private readonly Context context;
 		private readonly bool locationOnlyGpsProvider;
@@ -72,6 +86,7 @@
 				return;
 			}
 			locationManager.RemoveUpdates(this);
+			lastGpsFix = null;
 			isListener = false;
 		}
 
@@ -88,7 +103,8 @@
 
 		/// <summary>
 		/// Exceptions from either provider are swallowed, so the result is null when no cached fix
-		/// can be read.
+		/// can be read. When both providers have a cached fix, IsNetworkFixBetter decides between
+		/// them.
 		/// </summary>
 		public LocationInfo GetLastKnownLocation
 		{
@@ -98,21 +114,20 @@
 				{
 					return null;
 				}
-				LocationInfo location = null;
+				Android.Locations.Location fix = ReadLastKnownFix(LocationManager.GpsProvider);
+				if (!locationOnlyGpsProvider)
+				{
+					Android.Locations.Location networkFix = ReadLastKnownFix(LocationManager.NetworkProvider);
+					if (networkFix != null && IsNetworkFixBetter(networkFix, fix))
+					{
+						fix = networkFix;
+					}
+				}
 				try
 				{
-					location = LocationExtension.GetLocationInfo(locationManager.GetLastKnownLocation(LocationManager.GpsProvider));
+					return LocationExtension.GetLocationInfo(fix);
 				}
-				catch { }
-				if (location == null && !locationOnlyGpsProvider)
-				{
-					try
-					{
-						location = LocationExtension.GetLocationInfo(locationManager.GetLastKnownLocation(LocationManager.NetworkProvider));
-					}
-					catch { }
-				}
-				return location;
+				catch { return null; }
 			}
 		}
 
@@ -122,8 +137,50 @@
 		/// </summary>
 		public bool IsAvailable => locationManager != null && locationManager.IsProviderEnabled(LocationManager.GpsProvider) && ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
 
+		private Android.Locations.Location ReadLastKnownFix(string provider)
+		{
+			try
+			{
+				return locationManager.GetLastKnownLocation(provider);
+			}
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// A network fix wins when there is no GPS fix, or when it is not older than the GPS fix
+		/// and its accuracy radius is smaller than the GPS radius widened by gpsDriftSpeed for
+		/// every second between the two.
+		/// </summary>
+		private static bool IsNetworkFixBetter(Android.Locations.Location networkFix, Android.Locations.Location gpsFix)
+		{
+			if (gpsFix == null)
+			{
+				return true;
+			}
+			float seconds = (networkFix.ElapsedRealtimeNanos - gpsFix.ElapsedRealtimeNanos) / 1e9f;
+			if (seconds < 0)
+			{
+				return false;
+			}
+			float networkRadius = networkFix.HasAccuracy ? networkFix.Accuracy : unknownNetworkAccuracy;
+			float gpsRadius = gpsFix.HasAccuracy ? gpsFix.Accuracy : unknownGpsAccuracy;
+			return networkRadius < gpsRadius + seconds * gpsDriftSpeed;
+		}
+
+		/// <summary>
+		/// GPS fixes are always raised; a network fix is dropped while the last GPS fix is still
+		/// the better estimate.
+		/// </summary>
 		public void OnLocationChanged(Android.Locations.Location location)
 		{
+			if (location.Provider != LocationManager.NetworkProvider)
+			{
+				lastGpsFix = location;
+			}
+			else if (!IsNetworkFixBetter(location, lastGpsFix))
+			{
+				return;
+			}
 			LocationChanged?.Invoke(LocationExtension.GetLocationInfo(location));
 		}
 
@@ -138,6 +195,10 @@
 
 		public void OnProviderDisabled(string provider)
 		{
+			if (provider == LocationManager.GpsProvider)
+			{
+				lastGpsFix = null;
+			}
 			LocationChanged?.Invoke(GetLastKnownLocation);
 		}
 
